The daily challenge screen is filled only when it is enabled, but its countdown keeps ticking while it stays open. If local midnight passes during that time, the countdown starts over from the new day while the rest of the screen still shows the old one: yesterday's weekday keeps its "Today" label, the coin reward stays at yesterday's amount, and the challenge text is not read again. When the screen is next filled, the old label and mission marker are also never put back.

When the date changes, the whole screen should move to the new day, and earlier days should show their normal labels and sprites.

The screen does all of its day-dependent work in OnEnable. It starts a once-a-second InvokeRepeating of the DateTime method, then calls SetToday, CheckDailyMission and ChangeCoinValueBasedOnDays, and finally builds the challenge label from the saved ChalangeString and IndexVal. After that, only the countdown runs. DateTime subtracts the current time from tomorrow's midnight and writes the result into NextChallengeTimeLabel. Nothing ever checks whether the day itself has changed.

Take a player who opens the screen at 23:59:50 on a Monday. The countdown reads "0 : 0 : 10" and ticks down. At 00:00:00.5 on Tuesday, System.DateTime.Today.AddDays(1) already means Wednesday's midnight, so the label jumps to "23 : 59 : 59". That part is correct. But MondayLabel still says "Today", TuesdayLabel shows its normal text, DailyCoinLabel still reads "100 Coins" instead of "250 Coins", and Monday's mission sprite stays as it was. The screen shows a countdown to a day it does not display.

There is also a second problem that makes a simple "refill at midnight" fix incomplete. The SetToday comment says it plainly: only today's label is changed, and nothing resets the other six. CheckDailyMission likewise switches only today's sprite to Day_Base and leaves the other days as they were. If I just call the filling code again on Tuesday, both MondayLabel and TuesdayLabel say "Today", and Monday's sprite stays on Day_Base even though it is no longer today. So the filling code has to put the earlier day back before it marks the new one.

For the rollover I keep the date the screen was last filled for, as System.DateTime.Today, in a new field. I spell out System.DateTime because the method named DateTime shadows the type, as the existing comment warns. The repeating DateTime tick is the natural place to check for a change: it already runs every second while the screen is open, and OnDisable's CancelInvoke stops it, so nothing new needs to be started or cancelled. At the start of the tick, if Today differs from the stored date, the screen is refilled before the countdown is computed. The first countdown of the new day therefore appears together with the new labels. I compare with != rather than "later than", so a clock that is moved backwards also refills.

To avoid two copies of the filling code, I move everything in OnEnable after the InvokeRepeating line into its own method, which OnEnable calls. That method records the date first and then does the same three calls and the same IndexVal handling in the same order. OnEnable's visible behaviour stays the same, and the tick reuses exactly what an enable does. The IndexVal comment still describes that block correctly and moves along with it unchanged.

One alternative would be a second timer aimed at midnight. I reject it because it would need its own cancel and would drift from the countdown the player sees. Another would be to rebuild everything on every tick, which would rewrite seven labels, seven sprites and the PlayerPrefs-based text every second for no reason.

Restoring earlier days needs their normal state. This script never stores any label text or sprite name of its own except "Today", "Day_Base" and "token_bright", so the normal values are whatever the labels and sprites held before this script first touched them. SetToday and CheckDailyMission each build an array of their seven widgets in Monday-to-Sunday order. On the first call they record the current texts or sprite names. On every later call they write those recorded values back before the existing if-chains run. The first call happens before anything has been changed to "Today" or Day_Base, so the recorded values are the authored ones.

I capture lazily inside these methods on purpose. The program creates this component with AddComponent, and the public fields are probably wired up only after that call. Capturing in Awake could therefore read unassigned labels, but so could the first SetToday, because Unity calls OnEnable right after Awake, inside AddComponent when the object is active.

Restoring sprites has one effect a user could notice beyond the rollover. A day whose saved flag goes from 1 back to 0 between two fills now returns to its normal sprite instead of staying on token_bright. That seems to be the intent of the flags, since the other scripts probably clear them when a new week starts. Flagged days still show token_bright and today's unflagged day still shows Day_Base, as before. The reward amounts, the challenge colouring, the "Completed" text, the countdown format and the escape and home handling all stay as they are.

I need to correct the comments this makes false. The SetToday summary must say that the other six labels return to their own text. The CheckDailyMission summary must say that other days return to the sprite they started with. The DateTime summary gets one sentence about refilling when the date has moved on.

A test should fix the clock at Monday 23:59:59, enable the screen, then advance it to Tuesday 00:00:01 and let one tick run. After that tick, MondayLabel should hold its original text and TuesdayLabel should say "Today". DailyCoinLabel should read "250 Coins", and the countdown should read "23 : 59 : 59". Monday's sprite should return to its authored name unless the "Monday" flag is 1, in which case it stays token_bright. A second case should fix the clock within one day and enable the screen twice. Only one label should say "Today", and the stored texts must not be overwritten with "Today" on the second fill.

One last edge case: if the date changes between InvokeRepeating and the fill in OnEnable, the fill records the new date, so the first tick does not refill needlessly. Even if it did refill, the result would be the same screen.

@@ -29,6 +29,12 @@
 	private TimeSpan ChallengeTime;
 	public GameObject MainMenu;
 
+	// Date the screen was last filled for, and the weekday labels' texts and mission sprites' names
+	// as first seen, so that a new day can put yesterday's back before marking today.
+	private System.DateTime ShownDate;
+	private string[] DayLabelTexts;
+	private string[] DaySpriteNames;
+
 	// Use this for initialization
 	void Start () {
 
@@ -52,10 +58,17 @@
 	/// <summary>
 	/// This name shadows System.DateTime, so the body must spell out System.DateTime. Tomorrow's
 	/// midnight minus now gives the time left today: at 22:30:15 that is 1 h 29 m 45 s, shown as "1
-	/// : 29 : 45" with no zero padding.
+	/// : 29 : 45" with no zero padding. If the date has changed since the screen was last filled,
+	/// the whole screen is filled again first.
 	/// </summary>
 	void DateTime(){
 		
+		// Local midnight passed while the screen was open: move labels, reward and challenge text
+		// to the new day along with the countdown.
+		if(System.DateTime.Today != ShownDate){
+			FillScreen();
+		}
+
 		ChallengeTime = System.DateTime.Today.AddDays(1).Subtract(System.DateTime.Now);			
 		TimeLeft = ChallengeTime.Hours + " : " + 
 				   ChallengeTime.Minutes + " : " + ChallengeTime.Seconds;
@@ -68,6 +81,18 @@
 		// Starts the countdown at once. The string must match the DateTime method name, and
 		// CancelInvoke in OnDisable stops it so repeats don't pile up across enables.
 		InvokeRepeating("DateTime", 0.0f, 1.0f);
+
+		FillScreen();
+
+	}
+
+	/// <summary>
+	/// Fills everything on the screen that depends on the day, and remembers the date it was filled
+	/// for so the countdown can tell when a new day begins.
+	/// </summary>
+	void FillScreen(){
+
+		ShownDate = System.DateTime.Today;
 
 		SetToday();
 
@@ -101,9 +126,24 @@
 	}
 
 	/// <summary>
-	/// Only today's label is changed, and nothing here resets the other six.
+	/// Today's label reads "Today"; the other six get back the text they had before this script
+	/// first changed any of them.
 	/// </summary>
 	void SetToday(){
+		UILabel[] dayLabels = {MondayLabel,TuesdayLabel,WednesdayLabel,
+							   ThursdayLabel,FridayLabel,SaturdayLabel,SundayLabel};
+		if(DayLabelTexts == null){
+			DayLabelTexts = new string[dayLabels.Length];
+			for(int i = 0; i < dayLabels.Length; i++){
+				DayLabelTexts[i] = dayLabels[i].text;
+			}
+		}
+		else{
+			for(int i = 0; i < dayLabels.Length; i++){
+				dayLabels[i].text = DayLabelTexts[i];
+			}
+		}
+
 		if(System.DateTime.Now.DayOfWeek == DayOfWeek.Monday){
 			MondayLabel.text = "Today";
 		}
@@ -157,9 +197,24 @@
 
 	/// <summary>
 	/// Each weekday is checked on its own. A saved flag of 1 shows token_bright; otherwise only
-	/// today's sprite switches to Day_Base, and other days keep the sprite they already had.
+	/// today's sprite switches to Day_Base, and other days get back the sprite they had before this
+	/// script first changed any of them.
 	/// </summary>
 	void CheckDailyMission(){
+		UISprite[] daySprites = {MondayDailyMission,TuesdayDailyMission,WednesdayDailyMission,
+								 ThursdayDailyMission,FridayDailyMission,SaturdayDailyMission,SundayDailyMission};
+		if(DaySpriteNames == null){
+			DaySpriteNames = new string[daySprites.Length];
+			for(int i = 0; i < daySprites.Length; i++){
+				DaySpriteNames[i] = daySprites[i].spriteName;
+			}
+		}
+		else{
+			for(int i = 0; i < daySprites.Length; i++){
+				daySprites[i].spriteName = DaySpriteNames[i];
+			}
+		}
+
 		if(PlayerPrefs.GetInt("Monday") == 1){
 			MondayDailyMission.spriteName = "token_bright";
 		}
